When the mini-store popup is set up wrongly, it fails in ways that hide the cause. If either button column's parent is not assigned, Start throws before the popup is shown, so the player gets no store at all. If the title or pack sprite cannot be found, the image is silently blanked and nothing says which resource was wanted. The popup should still open in these cases, an image should keep the sprite it already has, and the console should name the field, the store and, where there is one, the resource path. Correctly configured popups must behave as they do today.

Start does its work in a fixed order, which the header comment sums up: filter the two button columns, show the popup, dispatch the shown signal, then load the title and pack images. Two of those steps depend on things set up outside the code, namely the column parents assigned in the prefab and the sprites under Resources. Neither step copes well when that setup is wrong, and they fail in opposite ways: one too hard, the other too quietly.

The columns are the hard failure. InitStoreButton calls GetComponentsInChildren straight on storeItemsParent, and InitStoreButton_Right does the same on storeItemsParent_Right. If either field is empty, the call throws a reference exception. Because the filtering comes before the showing, the rest of Start is lost with it. The exception does give a stack trace, but it does not say which store was being opened, and the cost to the player is out of proportion to one missing column.

The images are the quiet failure. Resources.Load returns null when nothing of the requested type lives at the path, and the present lines assign that result directly to m_TitleImage.sprite and danceImage.sprite. An Image with a null sprite draws as a plain rectangle, so whatever sprite the prefab carried is replaced by a blank. The title is the more fragile of the two, since its path is a localized string: one bad translation entry is enough to blank it in a single language, with nothing in the console to point there.

For the columns I want one helper that takes the parent and the field name and returns the buttons. With a parent assigned it makes the same GetComponentsInChildren call as now, so both loops see the same array. Without one it logs an error and returns an empty array, so the loop simply has nothing to do and Start carries on. Wrapping the calls in a try/catch would also keep Start alive, but it would swallow unrelated faults from the filtering loops, and I would rather those stayed loud.

For the images, a second helper loads the sprite first and assigns it only if it exists. The alternative would be to load some other known sprite when the wanted one is absent, but that resource can be missing too, and a second lookup makes the message harder to read. Keeping the current sprite is simpler. It may be the wrong picture for the store, which is why the warning has to state both the store and the path. An empty path gets its own wording, because it points at the localization data and not at a missing asset.

Take danceImage with a prefab sprite already on it, and suppose the path comes back as "mini_b_ballet" with no such asset, on an object called MiniStore opened for Spa. Under the present lines danceImage.sprite becomes null and the console stays empty. Under the new ones the prefab sprite stays, and the warning reads: GameMiniStorePopup 'MiniStore': danceImage of store Spa keeps its current sprite, there is no sprite at Resources path 'mini_b_ballet'.

Now take the same popup with storeItemsParent_Right left empty. Today the right-hand filter throws. With the change, one error says that storeItemsParent_Right is not assigned and that its column is not filtered for store Spa, and Start moves on to the remaining steps. The wording is deliberate: if buttons for that column do exist somewhere in the prefab, they are left as they are, because the code has no parent through which to reach them.

The severities differ on purpose. A missing column parent is a broken prefab that already throws, so an error is no harsher than what happens now. A missing sprite passes without comment today, and some test runners treat an unexpected error log as a failure, so a warning reports it without turning a working run red. The image fields themselves remain optional: the existing null checks around them stay, and a popup without one of them still says nothing.

As for callers, the tests open the popup for Spa and read a button through popup.storeItemsParent, so that public field has to keep its name and type, and it does. Only the way the popup reads it internally is different. Both messages pass the popup as the log context, so clicking an entry in the editor leads to the object at fault. The header comment also needs a sentence on what happens when the setup is incomplete.

A test should pin down three things. With each column parent cleared in turn, the popup still gets shown and one error names the right field. With a path that has no sprite, the image keeps the sprite it had before and the warning carries the path. With everything in place, the sprites are replaced as before and neither message appears.

@@ -3,7 +3,8 @@
  * or B test variant in OnRegister. Start then filters its two button columns against MiniStoreID,
  * shows itself, dispatches the shown signal and loads the title and pack images. The left column
  * keeps the current store plus any full-game, full-version or no-ads button; the right column
- * keeps either Spa or Doctor buttons depending on the current store.
+ * keeps either Spa or Doctor buttons depending on the current store. A column parent that is not
+ * assigned, or an image whose sprite cannot be found, is logged and the popup still opens.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -54,17 +55,17 @@
 		if (m_TitleImage != null)
 		{
 			// The localized string itself is used as the Resources path of the title sprite.
-			m_TitleImage.sprite = Resources.Load<Sprite>(GetTitleSpriteById);
+			SetSpriteFromResources(m_TitleImage, GetTitleSpriteById, "m_TitleImage");
 		}
 
 		if (danceImage != null)
 		{
-			danceImage.sprite = Resources.Load<Sprite>(GetSpriteById);
+			SetSpriteFromResources(danceImage, GetSpriteById, "danceImage");
 		}
 	}
 	private void InitStoreButton()
 	{
-		var buttonArr = storeItemsParent.GetComponentsInChildren<TallenorStoreItemButton>(); 
+		var buttonArr = GetColumnButtons(storeItemsParent, "storeItemsParent");
 		for(int i = 0; i < buttonArr.Length; i++)
 		{
 			if(storeItemEnable(buttonArr[i].StoreID))
@@ -80,7 +81,7 @@
 
 	private void InitStoreButton_Right()
 	{
-		var buttonArr = storeItemsParent_Right.GetComponentsInChildren<TallenorStoreItemButton>(); 
+		var buttonArr = GetColumnButtons(storeItemsParent_Right, "storeItemsParent_Right");
         // Example: in the Doctor store a Spa button stays and a Doctor button is destroyed; in any
         // other store only Doctor buttons stay.
         for (int i = 0; i < buttonArr.Length; i++)
@@ -131,6 +132,48 @@
         }
     }
 
+	// Returns the store buttons below one column parent. A parent that is not assigned is logged and
+	// read as an empty column, because an exception here would stop Start before the popup is shown.
+	private TallenorStoreItemButton[] GetColumnButtons(GameObject pColumnParent, string pFieldName)
+	{
+		if (pColumnParent == null)
+		{
+			Debug.LogError(string.Format(
+				"GameMiniStorePopup '{0}': {1} is not assigned, its column is not filtered for store {2}.",
+				gameObject.name, pFieldName, MiniStoreID), this);
+			return new TallenorStoreItemButton[0];
+		}
+
+		return pColumnParent.GetComponentsInChildren<TallenorStoreItemButton>();
+	}
+
+	// Puts the sprite found at the Resources path on the image. If there is none, the image keeps the
+	// sprite it has, because assigning null would draw it as a blank rectangle.
+	private void SetSpriteFromResources(Image pImage, string pPath, string pFieldName)
+	{
+		if (string.IsNullOrEmpty(pPath))
+		{
+			LogSpriteProblem(pFieldName, "its Resources path is empty");
+			return;
+		}
+
+		Sprite sprite = Resources.Load<Sprite>(pPath);
+		if (sprite == null)
+		{
+			LogSpriteProblem(pFieldName, string.Format("there is no sprite at Resources path '{0}'", pPath));
+			return;
+		}
+
+		pImage.sprite = sprite;
+	}
+
+	private void LogSpriteProblem(string pFieldName, string pProblem)
+	{
+		Debug.LogWarning(string.Format(
+			"GameMiniStorePopup '{0}': {1} of store {2} keeps its current sprite, {3}.",
+			gameObject.name, pFieldName, MiniStoreID, pProblem), this);
+	}
+
 	private string GetSpriteById
 	{
 		get
